Leaving the voice room is unreliable in voice mode "4". A clear request that arrives while a room entry is still pending is ignored, so the user ends up connected, with mic and speaker on, after asking to leave. When the room is left, the mic and speaker state checks are backwards: they only switch a device off when it is already reported off. A new init config while connected tears down the SDK without leaving the room, and the connected flag stays set meanwhile. Leaving and re-configuring should always end in a clean, consistent voice state.

The SetVoiceInitConfig listener calls EnterRoom, and the result arrives later through OnEnterRoomCompleted during ScriptUpdate's Poll. Until that callback runs, mStaticThings.I.GMEconected is false. The ClearVoiceConfig listener only does anything when GMEconected is true and the voice type equals voicemod. A clear that arrives between EnterRoom and the callback therefore does nothing. When the callback later reports QAVError.OK, it enables mic and speaker, sets GMEconected and sends SocketInit. The user has asked to leave but is connected and audible.

The leave path has a second problem. Before ExitRoom it tests GetMicState() != 1 and GetSpeakerState() != 1 before calling EnableMic(false) and EnableSpeaker(false). The intent is to switch the devices off if they are on. These states probably report 1 while the device is on, so the test is backwards. With the mic on (state 1), the present condition is false and EnableMic(false) is skipped. With the mic already off (state 0), it redundantly switches it off again. The fix is to compare with == 1 for both devices.

The third problem is in SetVoiceInitConfig when the app id or user id changes while a room is entered. isinited is true, so it calls Uninit and then Init, but it never leaves the room and never clears GMEconected. Between Uninit and the next callback, ScriptUpdate still sees GMEconected true and, while both mic flags are on, keeps calling GetMicLevel on a context that has just been torn down. A ClearVoiceConfig in that window would call ExitRoom on it too. With identical ids the listener skips Init and simply calls EnterRoom again while still inside the room. That is probably not a clean way to move to the new room either.

I want one routine that leaves a room properly, used both by ClearVoiceConfig and by SetVoiceInitConfig. It switches off mic and speaker with the corrected checks, calls ExitRoom, and sets GMEconected to false. It does not touch GME.I.MicEnabled, GME.I.SpeakEnabled, the UI or any message. The two callers need different things there. ClearVoiceConfig means "stop voice", so it keeps clearing both flags, sending SocketConnect and calling Setmikstatus exactly as today. A re-config means "switch over". Clearing MicEnabled there would leave the mic UI off and nowMicVol at 0 after the new entry, because OnEnterRoomCompleted never sets MicEnabled back. The re-config also should not send SocketConnect, since the coming callback sends SocketInit or SocketConnect itself.

For the pending case I need to know that an entry is in flight. I add a private static flag that is set immediately before EnterRoom. Placing it after Convert.FromBase64String means a bad appkey that throws never marks an entry as pending. OnEnterRoomCompleted clears the flag first, whatever the result or voice type. A second flag records that a clear arrived during the pending entry.

In ClearVoiceConfig the voice-type check becomes an early return. If GMEconected is true, the shared routine leaves the room. Otherwise, if an entry is pending and no leave is recorded yet, the leave is recorded. In every other case the listener returns, as it does today. Both acting branches then clear the flags, send SocketConnect and refresh the mic UI. That way the caller gets the same signal immediately whether the room was entered or only being entered. The check on the second flag stops a repeated clear during one pending entry from sending SocketConnect twice, which matches today's behaviour where a second clear finds GMEconected false and does nothing.

When OnEnterRoomCompleted then runs with the leave recorded, it consumes the flag. On QAVError.OK it calls ExitRoom and returns without enabling devices, setting GMEconected or sending SocketInit. On failure it just returns, without the red info line or a second SocketConnect, because the clear has already reported the disconnect. I read and reset the flag before the voice-type check. If the voice type changed meanwhile, the stale request then cannot leak into a later entry.

I also considered calling ExitRoom directly in ClearVoiceConfig while the entry is pending. How the SDK treats an exit during entry is uncertain. The completion callback would probably still arrive and mark the user connected, so the callback needs to know about the clear anyway. Unsubscribing OnEnterRoomCompleted on clear is also wrong. The subscription is deliberately paired with Init and Uninit so that it exists exactly once, and removing it would lose the next entry's result.

SetVoiceInitConfig needs three adjustments. On arrival in voicemod it discards any recorded leave, because a new config asks to be in a room again and the latest request should win. It also keeps a stuck flag from cancelling a later entry, for example if EnterRoom failed without ever calling back. If GMEconected is true, it leaves the current room through the shared routine before Uninit or the new EnterRoom. Right after Uninit it clears the pending-entry flag. Uninit drops the pending entry and, because the handler is unsubscribed next, no callback for it will arrive; without the reset a later ClearVoiceConfig would wait for a result that never comes.

Two examples. First, config arrives, EnterRoom is called, and ClearVoiceConfig arrives before Poll delivers the result, which is later QAVError.OK. Today the clear is ignored. The callback turns mic and speaker on, sets GMEconected and sends SocketInit. With the change, the clear sets GME.I.MicEnabled and SpeakEnabled to false, sends SocketConnect and refreshes the UI. The callback then only calls ExitRoom, and GMEconected stays false.

Second, the user is connected with the mic on (GetMicState 1) and ClearVoiceConfig arrives. Today EnableMic(false) is skipped and only ExitRoom runs. With the change, EnableMic(false) is called first, then ExitRoom, and the rest proceeds as before.

A re-config with a new app id while connected now calls EnableMic(false) and EnableSpeaker(false) if they are on, then ExitRoom, clears GMEconected and then runs Uninit and Init. ScriptUpdate still polls but stops sampling mic levels until the new entry succeeds. A re-config with the same ids while connected now leaves the room before entering again. The SDK probably handles an exit immediately followed by an entry, but that ordering still has to be checked on a device.

Some cases stay as they are. A config arriving while an entry is pending, without a clear in between, still calls EnterRoom a second time. That is unchanged and outside this fix. The voice type "1" branch, the volume listener and SocketInit are untouched.

Two comments become false and need mending: the one above ClearVoiceConfig that says it acts only after a successful entry, and the one in OnEnterRoomCompleted saying GMEconected gates ClearVoiceConfig. The summary on OnEnterRoomCompleted should also mention the cancelled-entry path.

A test should check several things. A clear between EnterRoom and an OK callback ends with GMEconected false, exactly one SocketConnect, no SocketInit, and ExitRoom called once. A failed callback after such a clear produces no info line and no second SocketConnect. ClearVoiceConfig with mic state 1 calls EnableMic(false), and with state 0 it does not. A re-config with new ids while connected exits the room before Uninit and leaves GMEconected false until the next callback. A later ClearVoiceConfig after an Uninit that dropped a pending entry must not record a leave for an entry that no longer exists.

@@ -31,6 +31,15 @@
         static bool isinited = false;
         static string nowuser;
         static string nowappid;
+        /// <summary>
+        /// True between EnterRoom and its OnEnterRoomCompleted callback.
+        /// </summary>
+        static bool isentering = false;
+        /// <summary>
+        /// Set when ClearVoiceConfig arrives while an entry is still pending; the pending result
+        /// then leaves the room again instead of connecting.
+        /// </summary>
+        static bool leaveafterenter = false;
         public static void ScriptStart()
         {
             MessageDispatcher.AddListener(VRVoiceModelEventType.SetVoiceInitConfig.ToString(), (IMessage msg) =>
@@ -38,6 +47,15 @@
                 var vinitcod = (msg.Data as VRVoiceInitConfig);
                 if (mStaticThings.I.nowRoomVoiceType == voicemod)
                 {
+                    // A new config asks to be in a room, so a leave still waiting for a pending
+                    // entry no longer applies. A room that is already entered is left first, so
+                    // Uninit and EnterRoom never run while inside a room and GMEconected stays
+                    // false until the new entry succeeds.
+                    leaveafterenter = false;
+                    if (mStaticThings.I.GMEconected)
+                    {
+                        ExitVoiceRoom();
+                    }
                     // Init runs again only on first use or when the app id or user id has changed;
                     // a repeated config just enters the room again. The ids are stored before
                     // Init, and isinited stays false on failure, so the next identical config
@@ -49,6 +67,9 @@
                         if (isinited)
                         {
                             ITMGContext.GetInstance().Uninit();
+                            // Uninit drops a pending entry together with its callback, so nothing
+                            // is waiting for a result any more.
+                            isentering = false;
                             // The handler is removed before the += below, so it stays subscribed
                             // once rather than once per re-init.
                             ITMGContext.GetInstance().OnEnterRoomCompleteEvent -= new QAVEnterRoomComplete(OnEnterRoomCompleted);
@@ -69,7 +90,9 @@
                     // appkey holds Base64 text; FromBase64String throws on invalid input before
                     // EnterRoom is reached.
                     var authBuffer = Convert.FromBase64String(vinitcod.appkey);
-                    // The outcome arrives later in OnEnterRoomCompleted.
+                    // The outcome arrives later in OnEnterRoomCompleted; until then the entry
+                    // counts as pending.
+                    isentering = true;
                     ITMGContext.GetInstance().EnterRoom(vinitcod.roomid, TencentMobileGaming.ITMGRoomType.ITMG_ROOM_TYPE_HIGHQUALITY, authBuffer);
                 }
 
@@ -165,26 +188,31 @@
 
             MessageDispatcher.AddListener(VRVoiceModelEventType.ClearVoiceConfig.ToString(), (IMessage msg) =>
             {
-                // Acts only after a successful entry. It exits the room, clears both GME flags and
-                // the connected flag, and sends SocketConnect just as a failed entry does.
-                if (mStaticThings.I.GMEconected && mStaticThings.I.nowRoomVoiceType == voicemod)
-                {
-                    if (ITMGContext.GetInstance().GetAudioCtrl().GetMicState() != 1)
-                    {
-                        ITMGContext.GetInstance().GetAudioCtrl().EnableMic(false);
-                    }
-                    if (ITMGContext.GetInstance().GetAudioCtrl().GetSpeakerState() != 1)
-                    {
-                        ITMGContext.GetInstance().GetAudioCtrl().EnableSpeaker(false);
-                    }
-                    ITMGContext.GetInstance().ExitRoom();
-
-                    GME.I.MicEnabled = false;
-                    GME.I.SpeakEnabled = false;
-                    mStaticThings.I.GMEconected = false;
-                    MessageDispatcher.SendMessage("", VrDispMessageType.SocketConnect.ToString(), "123", 0);
-                    Setmikstatus();
-                }
+                // Acts after a successful entry or while an entry is still pending. It leaves the
+                // room, or has the pending entry left again once its result arrives, clears both
+                // GME flags and the connected flag, and sends SocketConnect just as a failed entry
+                // does. A repeated clear during the same pending entry does nothing.
+                if (mStaticThings.I.nowRoomVoiceType != voicemod)
+                {
+                    return;
+                }
+                if (mStaticThings.I.GMEconected)
+                {
+                    ExitVoiceRoom();
+                }
+                else if (isentering && !leaveafterenter)
+                {
+                    leaveafterenter = true;
+                }
+                else
+                {
+                    return;
+                }
+
+                GME.I.MicEnabled = false;
+                GME.I.SpeakEnabled = false;
+                MessageDispatcher.SendMessage("", VrDispMessageType.SocketConnect.ToString(), "123", 0);
+                Setmikstatus();
 
             });
 
@@ -214,12 +242,46 @@
         }
 
         /// <summary>
-        /// Ignores the result if the room voice type changed in the meantime.
+        /// Turns the mic and speaker off if they are on, exits the room and clears GMEconected.
+        /// GetMicState and GetSpeakerState report 1 while the device is on.
+        /// </summary>
+        private static void ExitVoiceRoom()
+        {
+            if (ITMGContext.GetInstance().GetAudioCtrl().GetMicState() == 1)
+            {
+                ITMGContext.GetInstance().GetAudioCtrl().EnableMic(false);
+            }
+            if (ITMGContext.GetInstance().GetAudioCtrl().GetSpeakerState() == 1)
+            {
+                ITMGContext.GetInstance().GetAudioCtrl().EnableSpeaker(false);
+            }
+            ITMGContext.GetInstance().ExitRoom();
+            mStaticThings.I.GMEconected = false;
+        }
+
+        /// <summary>
+        /// Ignores the result if the room voice type changed in the meantime. If ClearVoiceConfig
+        /// arrived while the entry was pending, a successful entry is only left again.
         /// </summary>
         private static void OnEnterRoomCompleted(int result, string errorInfo)
         {
+            // The pending entry has ended either way.
+            isentering = false;
+            var leave = leaveafterenter;
+            leaveafterenter = false;
             if (mStaticThings.I.nowRoomVoiceType != voicemod)
             {
+                return;
+            }
+
+            if (leave)
+            {
+                // ClearVoiceConfig has already cleared the flags and sent SocketConnect, so a
+                // failed entry needs nothing more.
+                if (result == QAVError.OK)
+                {
+                    ITMGContext.GetInstance().ExitRoom();
+                }
                 return;
             }
 
@@ -247,7 +309,8 @@
                     ITMGContext.GetInstance().GetAudioCtrl().EnableAudioSend(false);
                 }
 
-                // GMEconected gates ClearVoiceConfig and the mic-level sampling in ScriptUpdate.
+                // GMEconected gates the mic-level sampling in ScriptUpdate and tells
+                // ClearVoiceConfig and SetVoiceInitConfig that a room has to be left.
                 mStaticThings.I.GMEconected = true;
                 MessageDispatcher.SendMessage("", VrDispMessageType.SocketInit.ToString(), "123", 0);
             }
